When the device returns no usable value for some speeds, the Function Speed view shows dashes for them, yet the save prompt asks the same plain question as always. Before confirming, the user should be told which speeds were not read and will be overwritten.

The confirmation in the save path always shows "Do you want to save changes?", whatever happened during loading. The load path does know when something went wrong: the slow speed must split into exactly three fields, and any other count ends in a dash. Nothing carries that knowledge over to the prompt. A dashed spinner still holds some number, and the save most likely sends it along with the rest, which should be confirmed in the code that builds the data. The user would then overwrite a setting without ever having seen its old or new value.

I keep a short text naming the affected groups, filled in InitializeParameters once all three values are split, and put it in front of the existing question. Leaving the unread groups out of the save is the obvious alternative. It raises more questions, though: whether the device accepts a partial or empty batch, and what the success message should then claim. A warning leaves what is sent alone and lets the user answer No. The cost is that someone who wants to save only the readable speeds still has to accept the overwrite.

Take a slow speed reply of ",35,". It splits into three fields, so the spinner gets 35 and the prompt reads as it does today. A reply of "35" splits into one field and shows a dash; today the prompt is still the plain question, while afterwards it first names "slow speed". If the positive list also comes back as "10,20,30", its three entries fall short of eight and the prompt names "positive speeds, slow speed". The limit of eight has to match the one that decides on dashes for the two lists, so these must stay in step.

The text starts out empty, so a view without a completed load asks the plain question. It is not reset after a save, which is right as long as the dashes stay on screen. A test should pin down the unchanged prompt for three complete replies, each group named alone, all three named in order, and that No still returns early.

@@ -22,6 +22,11 @@
     /// </summary>
     private readonly ConnectionV2 _connectionV2;
 
+    /// <summary>
+    /// Comma-separated names of the speeds shown as dashes after loading; empty if all were read.
+    /// </summary>
+    private string _unreadSpeeds = "";
+
     public FunctionSpeedXsDriveUserControl()
     {
         _connectionV2 = ConnectionManager.GetConnection();
@@ -137,6 +142,15 @@
         // fields, and only the middle one is used, so ",35," gives "", "35", "" and sets 35. Any
         // other field count shows a dash.
         var speedSlow = ResponseValueHelper.GetResponse(parameters, FunctionSpeedSelection).Split(",");
+        // The limits match the ones that decide on dash labels, so the save prompt can name every
+        // group whose current value the user cannot see.
+        _unreadSpeeds = string.Join(", ", new[]
+        {
+            speedPos.Length < 8 ? "positive speeds" : null,
+            speedNeg.Length < 8 ? "negative speeds" : null,
+            speedSlow.Length != 3 ? "slow speed" : null
+        }.OfType<string>());
+
         if (speedSlow.Length == 3)
         {
             ResponseValueHelper.SetNumericUpDownValue(slowSpeedNumericUpDown, Convert.ToDecimal(speedSlow[1]));
@@ -167,7 +181,13 @@
         Application.UseWaitCursor = true;
         try
         {
-            if (MessageBox.Show("Do you want to save changes?", "Save changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            var question = "Do you want to save changes?";
+            if (_unreadSpeeds.Length > 0)
+            {
+                question = $"No usable values were read for: {_unreadSpeeds}. Saving will overwrite them with values that are not shown.\n\n" + question;
+            }
+
+            if (MessageBox.Show(question, "Save changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
